The Wi-Fi tests only vouch for a fresh session. One test reconnects after a disconnect but ignores what the second connect reports. The only snapshot download runs once, directly after the first connect. The disconnect check would also pass if no device had ever become active.

Users keep a session open, download repeatedly and reconnect, so the tests should cover that. Please check that a reconnect reports the same instrument as a first connect. Check too that the active snapshot downloads in full a second time on one connection and again after a reconnect. All existing checks must stay.

The Wi-Fi tests work through the host: they connect, trigger an event as the user interface would, and read back what follows. What they miss is anything after the first job. The connect test looks closely at the first connection, disconnects, and then calls host.Connect() once more with the result thrown away. The download test connects, triggers DownloadActiveSnapshotEvent once and ends after checking that one packet.

That leaves the faults that matter most in a long session unguarded. An HTTP client, a device object or an event subscription that survives a disconnect does no harm the first time round. It shows up when the same thing is asked for again, as a wrong packet, a missing one or a duplicate. I have no evidence that such a fault exists; the point is that the present tests would not notice it.

The disconnect check has a smaller hole of its own. It polls until host.Control.ActiveDeviceId equals DeviceIdLegacy.NULL, for up to 5000 ms. If the property never left NULL while the instrument was connected, SpinUntil would return true on its first look and the test would pass without having seen a disconnect. With my change the same situation fails: the test first waits up to 5000 ms for the id to differ from NULL, that wait returns false, and the assertion stops the test before DisconnectEvent is triggered.

The reconnect shows the same contrast. Suppose the first connect reports software version V11.40 and the second reports some other version, or carries a port. Today the second result is discarded, so the test passes as long as host.Connect() itself returns. Once the second connect goes through the same checks as the first, the wrong version fails the comparison of model and version, and a port fails Assert.Null(info.Port).

The simplest way to get there is to let the existing checks be the shared ones. The body of the connect test becomes ConnectOverHttp, the disconnect with its poll becomes DisconnectFromInstrument, and the body of the download test becomes AssertActiveSnapshotDownloads. The tests then read as short sequences of those three steps. Every assertion that is there now stays as it stands, and the two existing tests keep their names and still run everything they ran before.

I considered writing a lighter check for the repeated download, perhaps only that a packet arrives. That would be shorter, but a second packet with an empty waveform or another instrument's id would slip through. Running the full check each time means the second download must again begin waveform A with 0, 125, 248, 368 and waveform B with 420, 474, 498, 491. It also keeps one place to change if the expected snapshot ever does.

Two new tests carry the new coverage. One connects and downloads twice without a break, which aims at state left behind by a finished transfer. The other connects, downloads, disconnects, connects again and downloads again, which aims at state left behind by a closed connection. I keep them apart because a failure in one points to a different cause than a failure in the other. The download before the disconnect is deliberate: a connection that has been used has more to clean up than an idle one.

After each download I also assert that ActiveDeviceId is not NULL. A transfer that quietly dropped the device could still deliver a correct packet, and in the repeat test the next failure would then be a timeout that says little. With the assertion the failure lands on the download that caused it. I compare against NULL and not against T190Http, because the connect and snapshot checks already establish the instrument's identity and this one only concerns whether a device is still active.

Timing needs some care. The id may be set slightly after the connected event is delivered, so before the disconnect I poll for it and do not read it just once. After a download a direct read should be enough, since a transfer can hardly finish without an active device. The comment in the download check says the packet comes before DownloadReadyEvent, and the next trigger follows only after that check is through. I expect the subsystem to accept a new request at that point, but that is an assumption the repeat test will put to the proof.

The repetition also relies on the stand-in instrument serving the same snapshot on every request and accepting a new connection after an old one ends. The second part is already exercised by the present reconnect. The first is probably so, because the expected samples are fixed values, but it still has to be checked when the tests run. The new tests do not prove that the second packet was freshly fetched: a cached copy with equal contents would pass. Proving that would need a snapshot that changes between requests, which goes beyond this.

Nothing outside the tests changes. The cost is run time, and only a failing run should come near the limits, since each packet wait allows 10 s and each poll 5 s. The opening comment lists what is covered, so it has to mention the repeated download and the download after a reconnect, and the class summary should say that repeats are held to the same checks.

@@ -2,8 +2,9 @@
  * Runs DeviceManagement's Wi-Fi path end to end. Each test gets a fresh host set up for the Http
  * detector and an instrument started in "http" mode. It connects through the host, then triggers
  * events as the user interface would and reads the watched events back in order. Connection info,
- * a full snapshot download and the shared key-press and screen check are covered, and the waveform
- * samples checked are the same as in the serial tests.
+ * a full snapshot download, a second download on the same connection, a download after a
+ * reconnect and the shared key-press and screen check are covered, and the waveform samples
+ * checked are the same as in the serial tests.
  */
 using System;
 using System.IO;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The Wi-Fi jobs through the real DeviceManagement subsystem (T190DetectorHttp, T190DeviceHttp,
     /// ObriTec's SelmetraHttpClient) against the stand-in instrument's HTTP endpoints on 127.0.0.1,
-    /// which the InstrumentHttpUrl setting points the device at.
+    /// which the InstrumentHttpUrl setting points the device at. A repeated download and a
+    /// reconnect are held to the same checks as the first ones.
     /// </summary>
     public class HttpInstrumentTests : DeviceManagementTests
     {
@@ -40,6 +42,19 @@
         [Fact]
         public void ConnectsOverHttpAndDisconnects()
         {
+            ConnectOverHttp();
+            DisconnectFromInstrument();
+
+            // detection can start again after a disconnect, and it finds the same instrument
+            ConnectOverHttp();
+        }
+
+        /// <summary>
+        /// Connects through the host and checks the reported instrument, so that a reconnect is
+        /// held to the same checks as a first connect.
+        /// </summary>
+        private void ConnectOverHttp()
+        {
             var connected = host.Connect();
             var info = (DetectedDeviceInfo)connected.Parameters.GetObject(0);
             Assert.Equal(DeviceIdLegacy.T190Http, info.DeviceIdLegacy);
@@ -49,21 +64,56 @@
             // Connecting leaves the preferred detector at Http; Dispose puts back whatever value
             // the registry held before the host was made.
             Assert.Equal(DeviceDetectorId.Http, AppSettings.AppRegistryEntries.PreferredDeviceDetector);
+        }
+
+        /// <summary>
+        /// Disconnects the active instrument and waits until no device is active.
+        /// </summary>
+        private void DisconnectFromInstrument()
+        {
+            // Without an active device to begin with, the wait for NULL below would prove nothing.
+            Assert.True(SpinWait.SpinUntil(() => host.Control.ActiveDeviceId != DeviceIdLegacy.NULL, 5000));
 
             host.Trigger(EventID.DisconnectEvent);
             // No watched event reports the disconnect, so the test polls ActiveDeviceId for up to
             // 5 s.
             Assert.True(SpinWait.SpinUntil(() => host.Control.ActiveDeviceId == DeviceIdLegacy.NULL, 5000));
-
-            // detection can start again after a disconnect
-            host.Connect();
         }
 
         [Fact]
         public void DownloadsTheActiveSnapshotOverHttp()
         {
-            host.Connect();
+            ConnectOverHttp();
+            AssertActiveSnapshotDownloads();
+        }
 
+        [Fact]
+        public void DownloadsTheActiveSnapshotTwiceOnOneConnection()
+        {
+            ConnectOverHttp();
+            AssertActiveSnapshotDownloads();
+
+            // the first transfer must leave nothing behind that spoils the second
+            AssertActiveSnapshotDownloads();
+        }
+
+        [Fact]
+        public void DownloadsTheActiveSnapshotAfterReconnecting()
+        {
+            ConnectOverHttp();
+            AssertActiveSnapshotDownloads();
+            DisconnectFromInstrument();
+
+            // a used and closed connection must not get in the way of the new one
+            ConnectOverHttp();
+            AssertActiveSnapshotDownloads();
+        }
+
+        /// <summary>
+        /// Downloads the active snapshot over the present connection and checks all of its parts.
+        /// </summary>
+        private void AssertActiveSnapshotDownloads()
+        {
             host.Trigger(EventID.DownloadActiveSnapshotEvent);
             // The packet arrives before DownloadReadyEvent; the packet wait is 10 s, the ready
             // event gets the default 5 s.
@@ -86,6 +136,8 @@
             Assert.Equal(new[] { 420, 474, 498, 491 }, b.TraceData.Samples.Take(4));
             var info = (SelmetraSnapShotInfo)packet.GetValue("SnapShotInfo", null);
             Assert.Equal(DeviceIdLegacy.T190Http, info.Instrument.DeviceIdLegacy);
+            // the transfer leaves the instrument active for the next job
+            Assert.NotEqual(DeviceIdLegacy.NULL, host.Control.ActiveDeviceId);
         }
 
         [Fact]
